The uninstall watchdog that runs at Visual Studio shutdown can be the wrong one. Its copy is made once, at startup. If that copy fails because the file is in use, or the file is replaced or cleaned away during the session, shutdown launches an outdated executable or nothing. At shutdown we want the watchdog launched to match the one shipped beside this assembly whenever that can be arranged, even while the usual file is locked. One extra executable in the watchdog folder is acceptable. If nothing can be renewed, launch the usual file as today.

The service copies the watchdog executable exactly once, in PrepareEnvironmentImpl, with File.Copy and overwrite set to true. An IOException from that copy becomes a warning and the method carries on. At shutdown, SpawnUninstallWatchdogProcess starts whatever sits at Consts.UninstallWatchdogExecutablePath. Nothing between those two moments checks that the file is there or that it is the one this assembly shipped with.

The likeliest way for the startup copy to fail is a watchdog still running from that path. The process is launched as the host closes, so a quick restart, or a second session closing while another starts, probably finds the file held. Windows refuses to overwrite a running executable, and File.Copy reports that as an IOException. If the extension has just been updated, the file left in place is the previous build, and it is the one launched at the end of the session.

The startup copy can also succeed and still be wrong later. The path is fixed and the warning text calls it a temp path, so something may clean it out during a long session. Another session with a different build of the assembly probably uses the same path too and overwrites it with its own executable. Both cases are invisible until shutdown, so shutdown is the moment when the check has to happen.

I therefore keep the startup copy as it is and add a decision just before launch. GetExecutableToLaunch looks at the usual path first. If the file there matches the one beside the assembly, it is used without being touched. If not, the method creates the folder if needed and copies over it. If that fails, it does the same with a second name in the same folder, and if that fails as well it returns the usual path, which is exactly what is launched today.

Retrying the copy in a loop with a delay is the obvious alternative, but it would hold up the host's shutdown, and I have no sound bound for how long a watchdog lives. Launching the executable beside the assembly directly is ruled out by the existing design: the comment in the launch method says outright that it starts the copy and not that one, probably because a running file there would get in the way of the uninstall it watches for.

For the second name I consider a unique name per launch, but that leaves files piling up and calls for a cleanup step which could delete a copy another session is about to start. One fixed alternate name keeps the folder at two executables at most from this service. The cost is that both can be locked by outdated watchdogs at once; then the old behaviour applies, which is no worse than now.

To decide whether a copy matches, I compare length and last write time. File.Copy carries the last write time over to the destination, so a fresh copy compares equal to its source. Hashing both files would be stricter, but it reads them in full during shutdown for little gain, and the unconditional startup copy still replaces a damaged file that happens to have the same size and date. On a file system with coarse timestamps the comparison may say no when the contents are equal, which only costs one more copy.

Take a source of 50,000 bytes written on 2 March and a locked file of 48,000 bytes from 1 February at the usual path. Under the present lines the startup copy warns, and shutdown passes the usual path to Process.Start, so the February build runs. Under the new lines the lengths differ, so a copy is tried at shutdown. If the lock is gone, the March build lands at the usual path and runs from there. If the lock remains, a warning is logged and the March build is copied to the alternate name and started from that.

Now take the same source with the usual file deleted during the session. Today Process.Start throws, the handler logs the launch failure, and no watchdog runs. With the new lines the check finds no file, Directory.CreateDirectory restores the folder if it has gone too, the copy succeeds and the launch goes ahead. When a matching copy is in place but in use by another session's watchdog, the check passes and no write is attempted, so the lock does not matter.

The source path has to outlive preparation, so it moves from a local variable to the field _executableSource. I assign it before the destination folder is created, so a failure to create the folder at startup still leaves shutdown able to try again. If the source itself is missing, both candidates throw, both failures are logged as warnings, and the usual path is returned. The catch inside the loop is deliberately broad: a failed renewal must never cost the launch that would have happened anyway.

The launch method takes the chosen path as a parameter and uses it for both the executable and the working directory. The argument stays the quoted assembly path, with the same hidden window settings. One thing still has to be checked in the watchdog itself: that it does not depend on its own file name, for instance to find other instances of itself. The name under which it runs differs only when the usual file is outdated or missing and cannot be written.

A test should pin down which path is chosen: the usual path untouched when it matches, the usual path rewritten when it is missing or outdated, the alternate when the usual file is held open without write sharing, and the usual path again when both are held. It should also confirm that a missing source still leads to a launch attempt at the usual path. Two sessions closing at the same instant can still collide over one file, but each then moves on to the next candidate or to the existing fallback, and a failed launch is still logged by the handler.

@@ -1,6 +1,7 @@
 /*
  * At start, copies a watchdog executable from this assembly's folder to a fixed watchdog path and
- * subscribes to the host's BeginShutdown event. When shutdown begins, it launches that copy as a
+ * subscribes to the host's BeginShutdown event. When shutdown begins, it renews that copy if it is
+ * missing or outdated, turns to an alternate copy if that fails, and launches the result as a
  * hidden process, passing this assembly's path as the argument. The path is stored in
  * _assemblyPath during preparation and read again at shutdown. Failures in preparing, copying and
  * launching are logged and never rethrown, so neither startup nor shutdown is interrupted.
@@ -28,11 +29,16 @@
         /// </summary>
         private string _assemblyPath;
 
+        /// <summary>
+        /// Full path of the watchdog executable beside the assembly; the source of every copy.
+        /// </summary>
+        private string _executableSource;
+
         public void Start()
         {
             PrepareEnvironment();
-            // The handler is attached even when preparation failed, so shutdown still tries
-            // whatever copy already sits at the watchdog path.
+            // The handler is attached even when preparation failed, so shutdown still tries to
+            // renew the copy, or else whatever already sits at the watchdog path.
             VisualStudioEvents.BeginShutdown += VisualStudioEvents_BeginShutdown;
         }
 
@@ -51,25 +57,27 @@
         private void PrepareEnvironmentImpl()
         {
             _assemblyPath = Assembly.GetExecutingAssembly().Location;
+            // Set before anything touches the disk, so shutdown can renew the copy even if the
+            // steps below fail.
+            _executableSource = Path.Combine(
+               Directory
+               .GetParent(_assemblyPath)
+               .FullName, Consts.UninstallWatchdogExecutableName);
+
             // Ensures the copy below has a destination folder; this is a no-op if the folder
             // exists.
             Directory.CreateDirectory(Consts.UninstallWatchdogPath);
 
-            string executableSource = Path.Combine(
-               Directory
-               .GetParent(_assemblyPath)
-               .FullName, Consts.UninstallWatchdogExecutableName);
-
             try
             {
                 // Overwrite is true, so an existing copy at the destination is replaced.
-                File.Copy(executableSource, Consts.UninstallWatchdogExecutablePath, true);
+                File.Copy(_executableSource, Consts.UninstallWatchdogExecutablePath, true);
             }
             catch (IOException e)
             {
                 // Only IOException is caught here, so the info log below still runs; other
                 // exceptions reach PrepareEnvironment's catch.
-                Logger.SolvaVex.Warn("Could not copy the uninstall watchdog to the temp path. tried to copy from " + executableSource + " to " + Consts.UninstallWatchdogExecutablePath, e);
+                Logger.SolvaVex.Warn("Could not copy the uninstall watchdog to the temp path. tried to copy from " + _executableSource + " to " + Consts.UninstallWatchdogExecutablePath, e);
             }
 
             Logger.SolvaVex.Info("Preparations of the Uninstall Watchdog are all set. watchdog temp path = " + Consts.UninstallWatchdogExecutablePath + ", assembly path = " + _assemblyPath);
@@ -80,7 +88,7 @@
 
             try
             {
-                SpawnUninstallWatchdogProcess();
+                SpawnUninstallWatchdogProcess(GetExecutableToLaunch());
             }
             catch (Exception ex)
             {
@@ -88,17 +96,61 @@
             }
         }
 
-        private void SpawnUninstallWatchdogProcess()
+        /// <summary>
+        /// Returns the path of an up-to-date watchdog copy, renewing it where needed. Falls back to
+        /// the usual watchdog path when no copy could be renewed.
+        /// </summary>
+        private string GetExecutableToLaunch()
+        {
+            // The alternate is for when a running watchdog keeps the usual file locked.
+            string alternatePath = Path.Combine(
+                Consts.UninstallWatchdogPath,
+                "Alternate" + Consts.UninstallWatchdogExecutableName);
+
+            foreach (string candidate in new[] { Consts.UninstallWatchdogExecutablePath, alternatePath })
+            {
+                try
+                {
+                    if (!IsUpToDate(candidate))
+                    {
+                        // The folder may have been cleaned away since startup.
+                        Directory.CreateDirectory(Consts.UninstallWatchdogPath);
+                        File.Copy(_executableSource, candidate, true);
+                    }
+
+                    return candidate;
+                }
+                catch (Exception e)
+                {
+                    Logger.SolvaVex.Warn("Could not renew the uninstall watchdog at " + candidate, e);
+                }
+            }
+
+            return Consts.UninstallWatchdogExecutablePath;
+        }
+
+        private bool IsUpToDate(string copyPath)
+        {
+            var source = new FileInfo(_executableSource);
+            var copy = new FileInfo(copyPath);
+
+            // File.Copy carries the last write time over, so a fresh copy equals its source.
+            return copy.Exists
+                && copy.Length == source.Length
+                && copy.LastWriteTimeUtc == source.LastWriteTimeUtc;
+        }
+
+        private void SpawnUninstallWatchdogProcess(string executablePath)
         {
             // Starts the copied executable, not the one beside the assembly, with no window and
             // with its working directory set to the copy's folder.
             Process.Start(new ProcessStartInfo(
-                Consts.UninstallWatchdogExecutablePath,
+                executablePath,
                 _assemblyPath.WrapWithQuotationMarks())
             {
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
-                WorkingDirectory = Directory.GetParent(Consts.UninstallWatchdogExecutablePath).FullName,
+                WorkingDirectory = Directory.GetParent(executablePath).FullName,
             });
         }
 
